The race timer's setup is a long switch that repeats the same three assignments for each of the six chase races, so a limit is hard to read or change. It also leaves stale state behind. A chase race number with no listed limit, or a start with neither chase nor career mode set, keeps whatever time the static clock held from the previous race, so an old countdown can run on and fail the new race. Race limits should live in one compact place, and every race start should begin from a known time and reward.

LevelAssignTime is the only place a race's clock and reward are chosen. When CHASE_ACTIVE is 1 it switches on SELECTED_CHASE_RACE, and each of the six cases repeats the same three lines. It sets _levelGivenTime to that race's limit, copies it into _takenTime and sets _levelGivenReward to 2000. The limits are 900, 800, 1200, 700, 1200 and 700. The default case does nothing. When CARREAR_ACTIVE is 1 instead, it sets _levelGivenTime to 0 and runs a switch whose cases are all empty. When neither flag is 1, nothing runs at all.

The repetition is the awkward part to maintain. The only things that differ between the six cases are one number each. The reward is the same 2000 everywhere, and _takenTime is always a copy of the time. Changing one race's limit means finding the right case among forty-odd near-identical lines, and adding a seventh race means copying the block again.

The more serious issue is the static field. _levelGivenTime is static so that checkpoints can add to it and the complete panel can read it. That also means it outlives the component and carries over into the next race. The career branch already accounts for this and clears it, as its comment says. Two paths still do not. A chase race number outside 1 to 6 falls into the empty default, and a start with no mode flag skips the method body entirely. In both cases the clock keeps the previous race's leftover seconds. LateUpdate then counts that leftover down, because its guard asks only whether _levelGivenTime is above 0 and the race is still undecided. When it runs out it sets _levelFailed and opens the timeout panel in a race that never had a limit.

Take one example. Suppose chase race 2 ends with 300 seconds left, and a chase race numbered 7 is started. Today _levelGivenTime stays at 300 and the clock starts ticking. After about five minutes the race fails on time. The reward shown on completion is whatever the component's _levelGivenReward happened to be, which is the inspector value, since nothing assigned it. Under the new code the same start sets the time to 0, the starting time to 0 and the reward to 0. LateUpdate's guard is then false from the first frame, so nothing counts down and the race cannot time out. That matches how career races already behave.

I want the limits in a static readonly float array indexed by race number minus one, plus a single constant for the shared reward of 2000. Then the chase branch reduces to reading SELECTED_CHASE_RACE once and checking that it lies between 1 and the array's length. A number in range applies that entry, and anything else clears. Chase race 4 looks up index 3 and gets 700, with _takenTime 700 and a reward of 2000, exactly as today. Race 1 still gets 900, which LateUpdate first shows as "14 : 59", since it subtracts the frame time before drawing. The known values therefore stay the same, which matters because something in the program probably relies on the chase limits. One case reads a clock of about 940, which fits 700 plus a 240-second checkpoint.

I also want all three values set through one small private helper that takes the time and the reward, assigns _takenTime from the time, and stores both. That way no path can set the clock and forget the starting time or the reward. That kind of partial update is what the career branch does, clearing the time but not the reward, even though its comment says career races get no reward. Routing career, unknown chase numbers and the no-mode case through the same helper with 0 and 0 makes that comment true in code. I considered keeping a switch and only filling in the default case. That would fix the stale clock but keep all the duplication, and the array expresses "race n has limit x" directly.

I keep the career branch's empty switch on SELECTED_CARREAR_RACE as it stands. It changes nothing, but it marks where career races would get their own settings, and removing it is not part of this task. The only change inside that branch is that the lone assignment of 0 becomes the helper call, and its comment is rewritten to say that the time, starting time and reward are all cleared. The new else branch for no mode gets a short comment of its own.

Two behaviours that callers could notice change. The first is the stale clock: an unlisted chase number or a missing mode now yields 0 instead of the leftover value. The second is the reward: career races, unlisted chase numbers and mode-less starts now have _levelGivenReward set to 0, where before it was left at whatever the component held. Components are probably added at runtime without setting that field, so its value there was already 0, but a prefab with an inspector value would now show 0 in those cases.

The public surface stays intact. _levelGivenTime remains a public static float, so the checkpoint's += 240 and the complete panel's minute and second formatting work as before. _levelGivenReward stays a public int instance field for the panel's reward text. LevelAssignTime keeps its name and stays public, and Start still calls it. LateUpdate's logic does not change, but its comment names career races as the case where 0 is assigned, so I extend it to cover chase races with no listed limit. The summary comment on LevelAssignTime claims that a number not listed leaves the static time as it was, which becomes false, so it has to describe the clearing instead. The header comment gains a sentence saying that each race start sets everything afresh.

Edge cases in the new range check: 0 and negative numbers fail the lower bound. A missing SELECTED_CHASE_RACE key reads as 0 and also clears. 7 and above fail the upper bound. The array length is the only upper limit, so adding a race later means adding one number and no code. The float literals keep the type of the static field. The reward constant is an int, matching _levelGivenReward.

A test should pin down several things. Each of the six chase numbers gives its listed time and a reward of 2000. A chase number of 7, after a race that left time on the clock, gives 0 for both time and reward. Setting neither CHASE_ACTIVE nor CARREAR_ACTIVE after a timed race also gives 0. A career start still reads exactly 0. Chase race 4 or 6 plus one checkpoint still lands near 940 shortly after the start.

@@ -2,7 +2,9 @@
  * Runs the race countdown: Start picks the time limit and reward from the stored race choice, and
  * LateUpdate counts down each frame while the race is undecided, updating the on-screen clock. The
  * time is kept in a static field so checkpoints can add to it and the complete panel can read it.
- * When time runs out, the failed flag is set and the timeout panel opens.
+ * When time runs out, the failed flag is set and the timeout panel opens. Every race start sets the
+ * time, the starting time and the reward afresh; a race with no listed limit starts with the clock
+ * stopped at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +17,18 @@
 
 float _takenTime;
 
+// Time limits in seconds for chase races 1 to 6, in race order; every chase race pays the same reward.
+static readonly float[] _chaseRaceTimes = {900f, 800f, 1200f, 700f, 1200f, 700f};
+const int _chaseRaceReward = 2000;
+
 
 	void Start () {
 		LevelAssignTime();
 	}
 	
 	void LateUpdate () {
-		// Counts down only while time is positive; when 0 is assigned, as for career races, the
-		// clock is never updated.
+		// Counts down only while time is positive; when 0 is assigned, as for career races and chase
+		// races with no listed limit, the clock is never updated.
 		if(_levelGivenTime>0 && !LevelCompleteScript._levelCompleted && !LevelFailedScript._levelFailed){
 		_levelGivenTime -= Time.deltaTime;
 		string minut = ((int) _levelGivenTime / 60).ToString ("00");
@@ -40,55 +46,22 @@
 	
 	/// <summary>
 	/// Chase races 1 to 6 each get a fixed limit in seconds and a reward of 2000; race 1's 900 s
-	/// shows as "15  : 0". A number not listed leaves the static time as it was.
+	/// shows as "15  : 0". A number not listed, like career races and a start with neither mode
+	/// chosen, gets a time and reward of 0, so no earlier race's countdown runs on.
 	/// </summary>
 	public void LevelAssignTime(){
 		if(PlayerPrefs.GetInt("CHASE_ACTIVE")==1){
-			switch(PlayerPrefs.GetInt("SELECTED_CHASE_RACE")){
-				case 1:
-				_levelGivenTime=900;
-				_takenTime=_levelGivenTime;
-				_levelGivenReward=2000;
-				break;
-				
-				case 2:
-				_levelGivenTime=800;
-				_takenTime=_levelGivenTime;
-				_levelGivenReward=2000;
-				break;
-				
-				case 3:
-				_levelGivenTime=1200;
-				_takenTime=_levelGivenTime;
-				_levelGivenReward=2000;
-				break;
-				
-				case 4:
-				_levelGivenTime=700;
-				_takenTime=_levelGivenTime;
-				_levelGivenReward=2000;
-				break;
-				
-				case 5:
-				_levelGivenTime=1200;
-				_takenTime=_levelGivenTime;
-				_levelGivenReward=2000;
-				break;
-				
-				case 6:
-				_levelGivenTime=700;
-				_takenTime=_levelGivenTime;
-				_levelGivenReward=2000;
-				break;
-				
-				default:
-				break;
-			
+			int race = PlayerPrefs.GetInt("SELECTED_CHASE_RACE");
+			if(race>=1 && race<=_chaseRaceTimes.Length){
+				ApplyRaceSettings(_chaseRaceTimes[race-1], _chaseRaceReward);
+			}else{
+				// A chase number with no listed limit gets no clock rather than the last race's time.
+				ApplyRaceSettings(0, 0);
 			}
 		}else if(PlayerPrefs.GetInt("CARREAR_ACTIVE")==1){
-			// Career races get no time or reward; the static time is cleared so no earlier race's
-			// countdown runs on.
-			_levelGivenTime=0;
+			// Career races get no time or reward; the time, starting time and reward are all cleared
+			// so nothing from an earlier race runs on.
+			ApplyRaceSettings(0, 0);
 			switch(PlayerPrefs.GetInt("SELECTED_CARREAR_RACE")){
 				case 1:
 				break;
@@ -100,7 +73,20 @@
 				break;
 			}
 			
+		}else{
+			// With neither mode chosen there is no race to time; clear the clock the same way.
+			ApplyRaceSettings(0, 0);
 		}
 		
 	}
+	
+	/// <summary>
+	/// Sets the clock, the starting time and the reward together, so no value from an earlier race
+	/// is left behind in the static time.
+	/// </summary>
+	void ApplyRaceSettings(float givenTime, int reward){
+		_levelGivenTime=givenTime;
+		_takenTime=givenTime;
+		_levelGivenReward=reward;
+	}
 }
